In the Full-Auto Mode settings dialog, the max trim and enable timeout boxes show whole numbers but accept a typed fraction. The number then saved can differ from the one on screen: a trim typed as 20.7 is displayed as 21 but stored as 20, and a timeout typed as 0.5 is displayed as 1 but stored as 0. The stored setting should always be the whole number the user sees when confirming, halves included, even if OK is clicked straight after typing. Whole-number entries must be saved exactly as they are today.

GetConfig takes nbMaxTrim.Value and nbFullAutoModeEnableTimeout.Value as decimals and casts them, one to a byte at offset 124 and the other to a ushort at offset 202. A cast from decimal to an integer type drops the fraction. That is harmless only if the boxes hold whole numbers, and nothing makes sure they do.

NumericUpDown does not give that guarantee by itself. With no decimals displayed it formats its text rounded to a whole number, yet the typed text is parsed as a full decimal and Value keeps the fraction. The decimal separator is an accepted key, so a user can get there without any trick. The screen rounds and the save truncates, so the two disagree whenever the fraction is a half or more.

Take a trim typed as 20.7. The box shows 21 once the text is validated, Value is still 20.7, and the byte stored is 20. A timeout typed as 0.5 is worse in proportion: the box shows 1 and the ushort stored is 0. With the value snapped to what is shown, the same inputs store 21 and 1. A trim of 20.4 shows 20 and stores 20 both before and after, and a plain 20 is untouched.

I could round inside GetConfig, just before the two casts. That would correct the stored numbers, but the boxes would go on holding a value nobody can see, and anything else that reads them would have to remember the same rounding. I prefer to remove the hidden fraction where it arises, by handling ValueChanged on both boxes and writing the whole number back. The casts can then stay exactly as they are, with a comment saying what they rely on. Filtering the separator key is weaker still, because pasted text would get past it.

The rounding mode matters. Math.Round on a decimal sends halves to the even neighbour by default, so 20.5 would become 20 while the box displays 21, which is the same mismatch again in a narrower form. I therefore pass MidpointRounding.AwayFromZero, which matches the way the control formats its text. Truncating in the handler would also make screen and storage agree, but it would replace the number the user has been shown with a lower one.

Writing to Value from its own change handler raises the event again, so I have to be sure it settles. The handler assigns only when the current value differs from the rounded one; on the second pass they are equal and nothing more happens. The assignment cannot fall outside the permitted range either, because the limits of both boxes are whole numbers: 49.6 becomes 50, which is still allowed for the trim, and nothing inside the timeout range can round past 60000.

Timing is the other case to cover. ValueChanged does not fire on each keystroke, only once the text is parsed, so a half-typed entry such as "20." is not disturbed. If OK is clicked straight after typing, the text is parsed when the box loses focus, and reading Value parses any pending text first in any case. Either way the handler has run before GetConfig sees the number. The advanced settings form calls GetConfig only after Edit returns true, so it receives the corrected values without any change on its side.

A test should put 20.7 in the trim box and 600.5 in the timeout box, then expect 21 at offset 124 and 601 at offset 202. The half is worth pinning with 20.5 giving 21, since that is the input that tells the two rounding modes apart. A whole-number pair such as 20 and 600 should come through unchanged, and one case should set the box's text rather than its Value, to cover the parsing path. The existing generator tests probably use whole numbers, so I expect them to hold, but that still has to be checked.

@@ -108,6 +108,9 @@
             // 60000 fits in a ushort.
             byte* config_bytes = (byte*)fathom_generator_config;
             decimal tmp_object_0;
+            // The casts below drop any fraction, so both boxes must hold whole numbers here.
+            // nbWholeNumber_ValueChanged takes care of that, even for text typed just before OK is
+            // clicked, because reading Value parses pending text first.
             decimal tmp_object_1 = this.nbMaxTrim.Value;
             *(config_bytes + 124) = (byte)tmp_object_1;
             tmp_object_0 = this.nbFullAutoModeEnableTimeout.Value;
@@ -271,6 +274,7 @@
                 0,
                 0,
             });
+            nbMaxTrim.ValueChanged += new System.EventHandler(this.nbWholeNumber_ValueChanged);
             lblFullAutoModeEnableTimeout.AutoSize = true;
             lblFullAutoModeEnableTimeout.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold);
             lblFullAutoModeEnableTimeout.Location = new System.Drawing.Point(0, 42);
@@ -297,6 +301,7 @@
                 0,
                 0,
             });
+            nbFullAutoModeEnableTimeout.ValueChanged += new System.EventHandler(this.nbWholeNumber_ValueChanged);
             lblFullAutoModeEnableTimeoutMinutes.AutoSize = true;
             lblFullAutoModeEnableTimeoutMinutes.Font = new System.Drawing.Font("Calibri", 11F, System.Drawing.FontStyle.Bold);
             lblFullAutoModeEnableTimeoutMinutes.Location = new System.Drawing.Point(437, 42);
@@ -385,6 +390,28 @@
             pnlFullAutoMode.Enabled = chkbUseFullAutoMode.Checked;
         }
 
+        /// <summary>
+        /// Keeps the trim and timeout boxes on whole numbers. The boxes show no decimals, but
+        /// NumericUpDown keeps a typed fraction in Value, so 20.7 would be shown as 21 and then
+        /// stored as 20.
+        /// </summary>
+        private void nbWholeNumber_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown number_box = (NumericUpDown)sender;
+            decimal current_value = number_box.Value;
+            // Halves go away from zero, the same way the control rounds the text it shows. The
+            // default rounding would turn 20.5 into 20 while the box shows 21.
+            decimal whole_value = Math.Round(current_value, 0, MidpointRounding.AwayFromZero);
+
+            // The assignment raises ValueChanged once more, and that second call finds nothing to
+            // do. The limits of both boxes (0 to 50 and 0 to 60000) are whole numbers, so the
+            // rounded value is always within range.
+            if (current_value != whole_value)
+            {
+                number_box.Value = whole_value;
+            }
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The native blocks are freed only on this path, and the finally block makes sure base
